In the special days window, each entry in the day list shows only a date and the weekday. Nothing tells the user which days already carry an absence, so reviewing a month means clicking through the days one by one, and a missed or doubly checked day is easy to overlook. Each marked day should name its absence type in the list, both when the window opens and after the user changes a day and moves on to another. Days without an absence should read exactly as they do now, and clearing an absence should remove its name again.

GenerujListeDat builds each list entry from two things only: the day's date formatted as yyyy-MM-dd, and the result of Pomocnicze.DzienFull for that date, joined by a comma and a space. The typNieobecnosci of the day is never consulted. The constructor then hands lbxLista to lbxDni as its ItemsSource. A day on full-pay sick leave and an ordinary working day therefore look the same in the list, and the only way to tell them apart is to select each one and look at the checkboxes.

One type is worse off than the others. The selection handler deliberately turns a reading of brak back into urlopNaZadanie when the day already holds it, which suggests that the checkboxes cannot express that type, so selecting such a day probably shows nothing ticked. For those days the list is the natural place to say what they are, because the checkboxes look the same as for a day with no absence at all.

There are two parts to the need. The first is the text itself: an entry has to include the absence when there is one. The second is keeping it current. The strings are built once in the constructor, while the days change as the user works, so an entry that is correct on opening becomes misleading as soon as its day is marked or cleared. Adding the type only at construction would arguably be worse than today, since the list would then state something false after the first change.

For the text I move the construction of one entry into OpisDnia, which takes a single Doba. It produces the same date and weekday as before and returns immediately when the type is brak, so unmarked days keep their present wording to the letter. Otherwise it appends a dash and a name from NazwaNieobecnosci. GenerujListeDat and the later refresh both go through this one method, so an entry written at startup and one rewritten later cannot drift apart.

NazwaNieobecnosci spells out readable Polish names instead of printing the enum member for every type. Identifiers such as nieobecnoscNieusprawiedliwiona are run together and lack diacritics, which is poor text for a list the user scans. For any type without a case of its own I fall back to ToString. An identifier is not pretty, but it still tells the user that the day is marked, whereas an empty name would leave a dash with nothing after it.

Keeping the control in step needs more than assigning to lbxLista. It is a plain List of strings, which raises no change notification, so a bound list box would go on showing the old text. Calling Refresh on the Items collection would work for the text, but it resets the whole list and may disturb keyboard focus and scrolling while the user is moving through the days. An ObservableCollection reports a replacement at a single index, which is just what happens here.

I could change the type of lbxLista itself, but it is a public field, and code elsewhere may treat it as a List. I therefore leave its type alone and bind the list box to a private wpisyDni, filled from lbxLista after GenerujListeDat has run. OdswiezWpis writes the new text to both, so the public list goes on matching what is displayed. The cost is a second small collection of strings, which seems a fair price for not changing a public member.

The refresh belongs in the selection handler, straight after NaniesNaListeDob has stored the type for the day being left. At that moment indeksAktywny still points at that day, and the list box has already moved its selection elsewhere. I considered updating the entry as soon as a checkbox is clicked, but the clicked day is the selected one, and replacing the selected string makes WPF drop the selection. That would raise the handler again with SelectedIndex at -1. While a day is selected its checkboxes show the choice anyway, so updating the entry when the user leaves the day is enough.

OdswiezWpis compares the new text with the stored one and returns when they are equal. Simply browsing through the list therefore causes no replacements. It also stores into lbxLista before wpisyDni, so if a replacement ever did lead back into the handler for the same day, the second pass would find the text already up to date and stop there instead of looping.

Take a day dated 2024-03-05 with typNieobecnosci set to chorobowe80 when the window opens. Under the present lines its entry is "2024-03-05, " followed by the weekday text. Under the new lines the same text continues with " - chorobowe 80%". If the user instead marks an unmarked 2024-03-06 as urlopWypoczynkowy and then selects another day, today's entry stays as it was, while the new one ends in " - urlop wypoczynkowy". Coming back, clearing the box and moving on again takes that ending away.

Some cases need no special handling. An empty list yields an empty wpisyDni. On the first selection indeksAktywny is -1, so neither the write-back nor the refresh runs. The index passed to OdswiezWpis is valid in all three lists, because they are filled in the same order in the constructor. GenerujListeDat still appends without clearing, as its comment says, and calling it again later does not touch wpisyDni.

A test should pin that a brak day gives exactly the date, comma, space and weekday, and that every known type gives its own ending, urlopNaZadanie included. It should also move the selection after marking a day and check that the entry at that index changes in both lbxLista and the displayed items, that the newly selected day stays selected, and that clearing the absence restores the plain text. The comments on the file, on GenerujListeDat and on the handler need to mention the new behaviour as well.

@@ -3,11 +3,13 @@
  * that same list, which the caller still holds. The constructor builds one display string per day,
  * so list box position i is day i. Selecting a day shows its type in checkboxes that act as a
  * single choice. When the selection moves, or on closing, the checked type is written back to the
- * day that was shown before, tracked in indeksAktywny. ScalListyDob is a separate helper that
+ * day that was shown before, tracked in indeksAktywny. The list entry of a marked day names its
+ * absence, and is rebuilt when the selection leaves that day. ScalListyDob is a separate helper that
  * copies absence types from one list of days onto another by position.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Controls;
 using System.Windows;
 
@@ -30,6 +32,11 @@
         /// </summary>
         public List<string> lbxLista = new List<string>();
         /// <summary>
+        /// Copy of lbxLista that lbxDni is bound to; it reports replaced entries to the list box,
+        /// which a plain List does not.
+        /// </summary>
+        private ObservableCollection<string> wpisyDni;
+        /// <summary>
         /// Index of the day whose type the checkboxes currently show; -1 until the first selection,
         /// so nothing is written back on that first change.
         /// </summary>
@@ -56,27 +63,81 @@
             }
 
             GenerujListeDat();
-            lbxDni.ItemsSource = lbxLista;
+            wpisyDni = new ObservableCollection<string>(lbxLista);
+            lbxDni.ItemsSource = wpisyDni;
 
         }
 
         #region Metody
         /// <summary>
-        /// Builds each entry as the date in yyyy-MM-dd form, a comma and space, then
-        /// Pomocnicze.DzienFull of that date. Entries are appended without clearing, so each extra
+        /// Builds each entry with OpisDnia. Entries are appended without clearing, so each extra
         /// call adds another full set.
         /// </summary>
         public void GenerujListeDat()
         {
-            string datastring;
-
             for (int i = 0; i < listaDob.Count; i++)
             {
-                datastring = listaDob[i].data.ToString("yyyy-MM-dd");
-                datastring = datastring + ", " + Pomocnicze.DzienFull(listaDob[i].data);
-
-                lbxLista.Add(datastring);
-            }
+                lbxLista.Add(OpisDnia(listaDob[i]));
+            }
+        }
+
+        /// <summary>
+        /// The date in yyyy-MM-dd form, a comma and space, then Pomocnicze.DzienFull of that date.
+        /// A day with an absence also gets a dash and the name of the absence.
+        /// </summary>
+        private string OpisDnia(Doba doba)
+        {
+            string opis = doba.data.ToString("yyyy-MM-dd");
+            opis = opis + ", " + Pomocnicze.DzienFull(doba.data);
+
+            if (doba.typNieobecnosci == TypNieobecnosci.brak)
+                return opis;
+
+            return opis + " - " + NazwaNieobecnosci(doba.typNieobecnosci);
+        }
+
+        /// <summary>
+        /// Readable name of an absence type; a type without its own text shows its enum name.
+        /// </summary>
+        private string NazwaNieobecnosci(TypNieobecnosci typ)
+        {
+            switch (typ)
+            {
+                case TypNieobecnosci.chorobowe100:
+                    return "chorobowe 100%";
+                case TypNieobecnosci.chorobowe80:
+                    return "chorobowe 80%";
+                case TypNieobecnosci.chorobowe70:
+                    return "chorobowe 70%";
+                case TypNieobecnosci.nieobecnoscNieusprawiedliwiona:
+                    return "nieobecność nieusprawiedliwiona";
+                case TypNieobecnosci.nieobecnoscUsprawiedliwiona:
+                    return "nieobecność usprawiedliwiona";
+                case TypNieobecnosci.urlopBezplatny:
+                    return "urlop bezpłatny";
+                case TypNieobecnosci.urlopOkolicznosciowy:
+                    return "urlop okolicznościowy";
+                case TypNieobecnosci.urlopWypoczynkowy:
+                    return "urlop wypoczynkowy";
+                case TypNieobecnosci.urlopNaZadanie:
+                    return "urlop na żądanie";
+                default:
+                    return typ.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the entry of one day if its text changed. Not meant for the selected day,
+        /// because replacing the selected entry makes the list box drop its selection.
+        /// </summary>
+        private void OdswiezWpis(int indeks)
+        {
+            string opis = OpisDnia(listaDob[indeks]);
+            if (lbxLista[indeks] == opis)
+                return;
+
+            lbxLista[indeks] = opis;
+            wpisyDni[indeks] = opis;
         }
 
         /// <summary>
@@ -192,8 +253,9 @@
         }
 
         /// <summary>
-        /// The order matters here: the old day is saved while indeksAktywny still points at it,
-        /// then the checkboxes are loaded for the new day, and only then does indeksAktywny move.
+        /// The order matters here: the old day is saved and its list entry rebuilt while
+        /// indeksAktywny still points at it, then the checkboxes are loaded for the new day, and
+        /// only then does indeksAktywny move.
         /// </summary>
         private void lbxDni_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -206,6 +268,7 @@
                 if (typ == TypNieobecnosci.brak && listaDob[indeksAktywny].typNieobecnosci == TypNieobecnosci.urlopNaZadanie)
                     typ = TypNieobecnosci.urlopNaZadanie;
                 NaniesNaListeDob(typ);
+                OdswiezWpis(indeksAktywny);
             }
 
             ZmianaIndeksu();
